When a WebForms helper does not find what it looks for on the last page, the test fails badly or not at all. PostBack with a row text that no table row holds throws a bare "Sequence contains no matching element", naming neither the row nor the page. Submit with a button name the page does not hold still posts, with an empty value, so a renamed or missing button goes unnoticed. Both should fail at once with a message naming what is missing and the page address.

PostBack narrows its search to a row by taking the first `<tr>…</tr>` match that contains rowText, using `First`. When no row matches, LINQ throws InvalidOperationException with its generic text, and nothing in the failure says which row text was wanted or which page was searched. The link lookup just below already uses Assert.True with "no postback link " + linkText. When a row was given, though, that message does not say the link was searched for only inside that row, so the cause stays hidden. Submit is quieter still. It reads the pressed button's value with Regex.Match and takes Groups[1].Value. A failed match gives an empty string, so a button name the page does not hold is posted with "" and the test carries on. The postback probably comes back as if no button had been pressed, and the assertion that fails later points somewhere else.

I keep the existing Assert style rather than throwing custom exceptions, so these failures read like the "no postback link" one next to them. For the row, I switch to `FirstOrDefault` and assert it is not null before taking `.Value`. For the button, I keep the Match object and assert `Success` before using the group. Both messages carry `location`, the path and query of the page being worked on. Since this is only string concatenation, a null location still builds the message, with an empty address.

Take PostBack("关闭", "nobody") on a page without that row. Today it throws "Sequence contains no matching element". With the new lines it fails with "no table row holding nobody on " followed by the page's path. If the row exists but lacks the link, the message becomes "no postback link 关闭 in the row holding nobody on …". Submit("btn_cancel") on a page whose button is named differently now fails with "no button btn_cancel on …" instead of posting btn_cancel="". A caller would notice that the missing-row case now raises an xunit assertion failure, not InvalidOperationException. Submit(null, …), which PostBack uses, is untouched because the check sits inside the button branch. Rendered submit buttons carry name before value, so they still match as before.

@@ -130,7 +130,13 @@
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             if (button != null)
-                form[button] = Regex.Match(Page, "name=\"" + Regex.Escape(button) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+            {
+                var pressed = Regex.Match(Page, "name=\"" + Regex.Escape(button) + "\"[^>]*value=\"([^\"]*)\"");
+                // A button the page does not hold would otherwise be posted with an empty value,
+                // and the postback would probably come back as if nothing were pressed.
+                Assert.True(pressed.Success, "no button " + button + " on " + location);
+                form[button] = pressed.Groups[1].Value;
+            }
             // A postback goes to the same path and query as the page it came from.
             return Post(location, Flatten(form));
         }
@@ -141,12 +147,16 @@
         {
             string scope = Page;
             if (rowText != null)
-                scope = Regex.Matches(Page, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>()
-                    .First(r => r.Value.Contains(rowText)).Value;
+            {
+                var row = Regex.Matches(Page, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                    .FirstOrDefault(r => r.Value.Contains(rowText));
+                Assert.True(row != null, "no table row holding " + rowText + " on " + location);
+                scope = row.Value;
+            }
             // WebForms writes the quotes in the href as &#39;, so neither target nor argument may
             // contain "&".
             var m = Regex.Match(scope, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\)""[^>]*>" + Regex.Escape(linkText) + "<");
-            Assert.True(m.Success, "no postback link " + linkText);
+            Assert.True(m.Success, "no postback link " + linkText + (rowText != null ? " in the row holding " + rowText : "") + " on " + location);
             var list = new List<string>(fields) { "__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", m.Groups[2].Value };
             // A link postback carries no button field.
             return Submit(null, list.ToArray());
